Once someone has paged several weeks away on the schedule screen, the view model offers no direct way back to the present. They must step week by week or pick a date in the current week, and the selected day still stays where it was. Provide one bindable action that returns the week window to the current week, loads it and selects today, leaving existing navigation unchanged.

The constructor wires commands for the previous week, the next week, a chosen week and a chosen day, but none of them means "now". The closest is WeekSelectedCommand, which the schedule page executes with the date from its week picker. WeekSelectedAction snaps that date to a Monday to Sunday window, announces CurrentWeekSelection, sets MoveToDate and calls RequestScheduleData. It never touches CurrentDateSelection, so even picking today's date brings back the right week with the old day still selected.

Take Wednesday 15 May 2024 as today, with the window on 1 to 7 July and 3 July selected. At present, executing WeekSelectedCommand with 15 May gives the window 13 to 19 May and sets MoveToDate to 13 May, while that action itself leaves the selection at 3 July. With TodayCommand the window and MoveToDate come out the same, and CurrentDateSelection becomes 15 May once the load step completes. If today is Sunday 19 May, the window should still be 13 to 19 May, because the same Monday and Sunday helpers are used.

I could make WeekSelectedAction itself move the selected day, but that would change what the week picker does today. I could also copy its body into a new action, but then two copies of the window arithmetic would have to stay in step. Instead I move the body into MoveToWeekOf, which takes an optional completion callback, and let WeekSelectedAction call it with the date alone. The picker path then still ends in RequestScheduleData without a callback. An optional parameter on WeekSelectedAction directly would not work, since the constructor passes it as a method group to Command<DateTime>, and optional parameters do not take part in that conversion.

The selection has to wait for the load, because DateSelectedAction probably fills the day tabs from entries already fetched. The callback probably arrives on a background thread, so I set CurrentDateSelection and call DateSelectedAction through Device.BeginInvokeOnMainThread. Calling DateSelectedAction explicitly means the day tabs do not depend on the calendar reacting to the new selection; if it does react, the same day is merely filled twice. When the window is already on the current week I still go through the load, as the picker does when given a date in the same week. I read DateTime.Today when the command executes, not in the constructor, so a screen left open overnight goes to the right day.

The month layout is outside this: the action moves the week window and the selected day, not the displayed month. The page also needs a control bound to TodayCommand before anyone can tap it. A test should start from a distant week, execute the command and check CurrentWeekSelection, MoveToDate and, after completion, CurrentDateSelection. A second one should execute WeekSelectedCommand and confirm that it leaves CurrentDateSelection alone.

@@ -104,6 +104,7 @@
             this.NextWeekCommand = new Command(this.NextWeekAction);
             this.WeekSelectedCommand = new Command<DateTime>(this.WeekSelectedAction);
             this.DaySelectedCommand = new Command(this.DateSelectedAction);
+            this.TodayCommand = new Command(this.TodayAction);
             TabItemSourceChangedCommand = new Command<EnumList.CalendarViewType>(TabItemSourceChangedAction);
             WeekChangedCommand = new Command<MonthChangedEventArgs>(this.WeekChangedAction);
             ScheduleItems = new List<Models.MSchedule>();
@@ -360,6 +361,20 @@
             {
                 _weekSelectedCommand = value;
                 OnPropertyChanged("WeekSelectedCommand");
+            }
+        }
+
+        ICommand _todayCommand;
+        /// <summary>
+        /// Returns the week window to the current week and selects today.
+        /// </summary>
+        public ICommand TodayCommand
+        {
+            get => _todayCommand;
+            set
+            {
+                _todayCommand = value;
+                OnPropertyChanged("TodayCommand");
             }
         }
 
@@ -816,11 +831,38 @@
         /// </summary>
         private void WeekSelectedAction(DateTime date)
         {
+            MoveToWeekOf(date);
+        }
+
+        /// <summary>
+        /// Moves to the week of today, then selects today and refills the day tabs once the load
+        /// step is complete.
+        /// </summary>
+        void TodayAction()
+        {
+            var today = DateTime.Today;
+            MoveToWeekOf(today, () =>
+            {
+                // The callback can arrive on a background thread, and the day tabs are views.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    CurrentDateSelection = today;
+                    DateSelectedAction();
+                });
+            });
+        }
+
+        /// <summary>
+        /// Shared by the week picker and the today action; loadComplete is handed on to
+        /// RequestScheduleData.
+        /// </summary>
+        private void MoveToWeekOf(DateTime date, Action loadComplete = null)
+        {
             this.firstDateOfWeek = date.StartDateOfWeek(DayOfWeek.Monday);
             this.lastDateOfWeek = date.EndDateOfWeek(DayOfWeek.Sunday);
             this.OnPropertyChanged("CurrentWeekSelection");
             this.MoveToDate = this.firstDateOfWeek;
-            RequestScheduleData();
+            RequestScheduleData(loadComplete);
         }
 
 
